Saving an existing perio exam replaces every tooth row, even when nothing about the tooth changed. Correcting one pocket, or only the notes, soft-deletes the whole chart and writes it again, so the table fills with identical deleted rows and nobody can tell which teeth were really re-measured. A save should touch only the teeth whose readings differ from what is stored, still keeping the superseded reading as a deleted row. Saving an exam with no differences at all should write nothing, and should leave the exam's own modification time where it was.

On the update path, the present code walks every tooth of the exam that is not yet deleted, sets `IsDeleted` and stamps `ModifiedAt`. Further down it loops over all the teeth in the request and adds a fresh `PerioToothMeasurement` for each. Nothing between those two loops compares what is stored with what arrives, so replacement is unconditional, and the comment there says as much: each save leaves the earlier rows behind as deleted.

The cost is easy to see with a chart of 28 teeth. If the user reopens it and fixes a typo in the notes, 28 rows are soft-deleted and 28 identical ones are inserted, which is 56 row writes for a change that belongs to the exam alone. Doing the same thing twice more leaves 84 dead rows behind 28 live ones.

The volume matters less to me than the lost meaning. Soft-deleting instead of overwriting is worth something because an old reading survives when a new one supersedes it. When every save retires everything, a deleted row no longer says that a tooth was re-measured, only that somebody pressed save. The row's `ModifiedAt` is diluted in the same way, and so is the exam's, which is set on every save regardless.

So I want to keep the retire-and-add rule but apply it only to teeth that differ. The alternative the code suggests is to update the matching row in place, which would need fewer rows still. I reject it because it overwrites the earlier measurement, and that would quietly end the history the soft-delete keeps. A changed tooth therefore still gives one deleted row and one new row, exactly as it does today.

The comparison goes into a helper, `CompareTeeth`, which takes the stored rows and the incoming teeth and returns two lists: rows to retire and teeth to add. It touches neither the context nor the entities, so the decision stays apart from its effects. `SaveExamAsync` then flags the first list, adds the second, and still commits everything in one `SaveChangesAsync`.

For equality I have two choices: compare the stored strings, or compare the decoded readings. I choose the decoded readings, by passing the row through `MapTooth` and comparing two `PerioToothDto` values site by site. Two spellings of the same reading then count as equal. A row with no bleeding should come back as six false flags, which is also what a client sends for that tooth, so null against six falses is no difference.

Take an exam with teeth 16 and 17, where 16 has depths {3, null, 4, 2, 3, 5}, stored as "3,,4,2,3,5". The user corrects the third site to 5 and saves. Today both rows are soft-deleted and two are added, one of them a copy of 17. With the comparison, the row for 17 matches and stays untouched. The row for 16 is retired, and a new one is stored with "3,,5,2,3,5".

If the same exam is sent back with identical values, today's result is two more deleted rows, two more live ones and a new exam timestamp. Under the new lines both rows claim their incoming tooth and both lists come back empty. The date, examiner and notes are assigned the values they already hold, so there is nothing for the save to write.

That last point needs care with the exam's `ModifiedAt`, because stamping it unconditionally would by itself turn an empty save into an update. I stamp it when a row is retired, when a tooth is added, or when `_context.Entry(exam).State` is anything but `Unchanged`. Entity Framework already compares the assigned fields with the loaded values, so I don't have to repeat that for the date, the examiner and the notes. A new exam is in the `Added` state and is therefore always stamped, as now. The check has to come after the three fields are assigned, and it does.

Duplicate rows are the awkward edge. The request can't name a tooth twice, since that is refused just before this point, but the table might hold two live rows for one tooth, perhaps after two overlapping saves. Today the next save clears both, and I don't want to lose that. So a matching row claims its incoming tooth and takes it out of the list. A second live row for tooth 16 then finds nothing left to match and is retired, even if its readings are identical. One live row remains.

A tooth that is stored but no longer in the request finds no match and is retired, just as it is today. An empty request retires every live row. A new exam never reaches the comparison: it starts with nothing to retire and with all incoming teeth to add, so I don't have to rely on what its `Teeth` collection holds before it is saved. Rows that are already deleted are skipped, so an old reading is never revived. If a user goes back to an earlier value, that value is a new row, which is the truthful record.

Building the row moves out of the loop into `MapToRow`, beside `SameReadings`. The two list the same fields, and a field that is stored but not compared would be a nasty bug: a change to that field alone would be silently dropped. Keeping them next to each other is the cheapest protection I can give. The link through the `PerioExam` navigation property stays, because a new exam's key still has to be filled in on save. The comment at the top also has to change, since it says an existing exam's teeth are replaced wholesale.

For callers the contract holds. The service is registered as a scoped `IPerioChartService`, and the sync client addresses it by the service name "PerioChartService"; neither the name nor any signature changes. The stored strings keep their format. What a caller can notice is that unchanged teeth keep their rows and that an empty save no longer moves the exam's timestamp. If sync picks up work by `ModifiedAt`, which is probable but still to be checked, it simply has less to carry.

Tests should pin the row counts, not only the returned exam, because the readings that come back are the same either way. I would cover one changed tooth out of two, a notes-only save that stamps the exam but no tooth, and an identical save that leaves every `ModifiedAt` alone. I would add a tooth dropped from the request, two identical live rows reduced to one, and a change to each compared field on its own. That last group is the one that catches a field missing from `SameReadings`.

@@ -5,8 +5,9 @@
  * recessions, and six '0'/'1' characters for bleeding and plaque. JoinNumbers and JoinFlags write
  * those strings, and SplitNumbers and SplitFlags read them back. Reads load exams with their
  * non-deleted teeth, resolve examiner names in one Employees query, then map the result to DTOs.
- * Saving validates every tooth before touching the database, replaces an existing exam's teeth by
- * soft-deleting the old rows and adding new ones, then reloads the exam through GetExamAsync.
+ * Saving validates every tooth before touching the database. On an existing exam only the teeth
+ * that differ are replaced, by soft-deleting the old row and adding a new one, and a save without
+ * any difference writes nothing. The exam is then reloaded through GetExamAsync.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -134,6 +135,9 @@
                 }
 
                 PerioExam exam;
+                // A new exam has no stored rows, so nothing is retired and every tooth is added.
+                List<PerioToothMeasurement> retired = new List<PerioToothMeasurement>();
+                List<PerioToothDto> added = teeth;
                 if (dto.Id.HasValue)
                 {
                     Guid id = dto.Id.Value;
@@ -148,13 +152,9 @@
                     }
 
                     exam = perioExam;
-                    // Old measurements are soft-deleted rather than updated, and fresh rows are
-                    // added below, so each save leaves the earlier rows behind as deleted.
-                    foreach (PerioToothMeasurement item in exam.Teeth.Where(t => !t.IsDeleted))
-                    {
-                        item.IsDeleted = true;
-                        item.ModifiedAt = DateTime.UtcNow;
-                    }
+                    // Changed measurements are soft-deleted rather than updated, and fresh rows are
+                    // added below. Rows whose readings did not change are left alone.
+                    (retired, added) = CompareTeeth(exam.Teeth, teeth);
                 }
                 else
                 {
@@ -175,24 +175,22 @@
                 exam.ExamDate = dto.ExamDate.Date;
                 exam.ExaminerEmployeeId = dto.ExaminerEmployeeId;
                 exam.Notes = (string.IsNullOrWhiteSpace(dto.Notes) ? null : dto.Notes.Trim());
-                exam.ModifiedAt = DateTime.UtcNow;
-                foreach (PerioToothDto item3 in teeth)
-                {
-                    // Each row is linked through the PerioExam navigation property, so a new
-                    // exam's generated key is filled in when the changes are saved.
-                    _context.PerioToothMeasurements.Add(new PerioToothMeasurement
-                    {
-                        PerioExam = exam,
-                        ToothNumber = item3.ToothNumber,
-                        PocketDepths = JoinNumbers(item3.Depths),
-                        Recessions = JoinNumbers(item3.Recessions),
-                        Bleeding = JoinFlags(item3.Bleeding),
-                        Plaque = JoinFlags(item3.Plaque),
-                        Mobility = item3.Mobility,
-                        Furcation = item3.Furcation,
-                        IsMissing = item3.IsMissing,
-                        IsImplant = item3.IsImplant
-                    });
+                // The state is Unchanged only for a stored exam whose fields above kept their
+                // loaded values, so a save without any difference does not stamp the exam.
+                if (retired.Count > 0 || added.Count > 0 || _context.Entry(exam).State != EntityState.Unchanged)
+                {
+                    exam.ModifiedAt = DateTime.UtcNow;
+                }
+
+                foreach (PerioToothMeasurement item in retired)
+                {
+                    item.IsDeleted = true;
+                    item.ModifiedAt = DateTime.UtcNow;
+                }
+
+                foreach (PerioToothDto item in added)
+                {
+                    _context.PerioToothMeasurements.Add(MapToRow(exam, item));
                 }
 
                 // A single save commits the soft-deletes, the exam fields and the new tooth rows
@@ -229,6 +227,33 @@
             {
                 return OperationResult.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits a save into the stored rows to retire and the incoming teeth to add. A live row
+        /// that matches an incoming tooth appears in neither list.
+        /// </summary>
+        private static (List<PerioToothMeasurement> Retired, List<PerioToothDto> Added) CompareTeeth(IEnumerable<PerioToothMeasurement> stored, List<PerioToothDto> incoming)
+        {
+            List<PerioToothMeasurement> retired = new List<PerioToothMeasurement>();
+            List<PerioToothDto> added = incoming.ToList();
+            foreach (PerioToothMeasurement row in stored.Where(t => !t.IsDeleted))
+            {
+                PerioToothDto current = MapTooth(row);
+                int match = added.FindIndex(t => SameReadings(current, t));
+                if (match < 0)
+                {
+                    retired.Add(row);
+                }
+                else
+                {
+                    // Each incoming tooth is matched once, so a second live row for the same
+                    // tooth is retired.
+                    added.RemoveAt(match);
+                }
+            }
+
+            return (retired, added);
         }
 
         private async Task<Dictionary<Guid, string>> ExaminerNamesAsync(IEnumerable<PerioExam> exams, CancellationToken cancellationToken)
@@ -298,6 +323,44 @@
         }
 
         /// <summary>
+        /// The reverse of MapTooth. Every field stored here must also be compared in SameReadings.
+        /// </summary>
+        private static PerioToothMeasurement MapToRow(PerioExam exam, PerioToothDto tooth)
+        {
+            // The row is linked through the PerioExam navigation property, so a new exam's
+            // generated key is filled in when the changes are saved.
+            return new PerioToothMeasurement
+            {
+                PerioExam = exam,
+                ToothNumber = tooth.ToothNumber,
+                PocketDepths = JoinNumbers(tooth.Depths),
+                Recessions = JoinNumbers(tooth.Recessions),
+                Bleeding = JoinFlags(tooth.Bleeding),
+                Plaque = JoinFlags(tooth.Plaque),
+                Mobility = tooth.Mobility,
+                Furcation = tooth.Furcation,
+                IsMissing = tooth.IsMissing,
+                IsImplant = tooth.IsImplant
+            };
+        }
+
+        /// <summary>
+        /// Compares decoded values, so a stored null and six false flags count as the same.
+        /// </summary>
+        private static bool SameReadings(PerioToothDto stored, PerioToothDto incoming)
+        {
+            return stored.ToothNumber == incoming.ToothNumber
+                && stored.Depths.SequenceEqual(incoming.Depths)
+                && stored.Recessions.SequenceEqual(incoming.Recessions)
+                && stored.Bleeding.SequenceEqual(incoming.Bleeding)
+                && stored.Plaque.SequenceEqual(incoming.Plaque)
+                && stored.Mobility == incoming.Mobility
+                && stored.Furcation == incoming.Furcation
+                && stored.IsMissing == incoming.IsMissing
+                && stored.IsImplant == incoming.IsImplant;
+        }
+
+        /// <summary>
         /// All-null input gives null, not an empty string. For example, {3, null, 4, 2, 3, 5}
         /// becomes "3,,4,2,3,5", keeping each empty site as a blank position.
         /// </summary>
